The form tests check only part of how the tool and run-mode choices behave. Tools are switched in one direction only, from Yui to Google to jsmin, so a handler that fails to restore Yui would pass. Switching back from asynchronous to synchronous is never checked, and at start only a saved Google choice is read. Saving is checked once, into an empty file, so settings that are never overwritten would also pass. I want tests that cover every tool at start, switching both ways for tools and run mode, and a second save that replaces the first.

The tests open the real form against the .ini file beside the test executable, write values through IniFile, and read the result back through named controls. There are three cases. StartShowsWhatTheIniFileHolds writes a full set of values with Google chosen and an asynchronous run. ChoosingAToolShowsItsPathAndOptions starts from the default tool and checks Google, then jsmin, then the asynchronous radio. SavedSettingsAreShownAtTheNextStart changes settings on one form, saves them by calling the private SaveDirectory through reflection, and reads them on a second form.

That covers the path in, but only one way through each choice. Take the tool radios. The path box and the two option groups are checked after moving from Yui to Google and from Google to jsmin, but never when Yui is chosen again. A Yui handler that only worked at start, or an option group that once hidden never came back, would not fail any test. The same holds for the run mode. Checking "ansynchronous" shows WateTimeTextbox, but nothing checks that choosing synchronous hides it again.

The start-up reading has the same gap. ENTRY_NAME_SELECT_EXECUTE holds the name of a radio button, and only "GoogleCompressor" is ever written there. A saved jsmin choice is read only in the save test, after the first form wrote it. An explicit Yui entry is never read at all. Each tool should be read back from the file with its own path and option groups. I will do this with one xUnit Theory with three InlineData rows rather than three near-identical Facts. Each row gives the radio name, the expected path from WriteToolPaths, and whether each option group should show. The Theory also asserts that the other two tool radios are unchecked. That catches a form that checks the saved tool but leaves Yui checked as well, which would be possible if the radios did not share one container.

For the radio names, "GoogleCompressor", "JsMinCompressor" and "ansynchronous" are already used. The default tool's radio is probably "YuiCompressor" and the synchronous one probably "synchronous", following the same pattern. Find uses Single, so a wrong guess fails loudly with a clear message rather than passing. The tool radios and run-mode radios must sit in separate containers. The start-up test expects both GoogleCompressor and ansynchronous checked at once, which could not happen if they shared one.

Saving is the weakest part. The only save test writes into a deleted file, so every value it reads back is one written that run. If SaveDirectory only wrote entries that were missing, or skipped some entries whose value had changed, the test would still pass. I will add a test that saves twice, with three forms. The first form, after WriteToolPaths, chooses an asynchronous run, sets the Yui line break count to "120" and the wait time to "20", and saves. The second form first confirms that it started asynchronous. It then chooses Google and synchronous, sets the line break count to "60", and saves again. The third form must show Google with "/tools/compiler.jar", the Google group visible, synchronous checked, the wait box hidden, and the line break count "60".

Under the present tests, a SaveDirectory that never overwrote ENTRY_NAME_SELECT_SYNCHRONOUS would pass. Under the new test, that third form would show "ansynchronous" checked instead of synchronous, and the assertion fails. The wait time "20" is left alone on the second form. The third form still expects "20", which pins down that a value not touched in a later session survives the next save. The save test already sets Google and Yui options while jsmin is chosen, so the form probably saves every field whatever is chosen. A hidden wait box should be saved the same way.

The expected tool path in that third form rests on an inference. WriteToolPaths wrote "/tools/compiler.jar" for Google. If SaveDirectory writes the shown path back under the chosen tool's key, the value is the same string. The first form showed the Yui path and the second the Google path, so nothing should change. I still have to check that SaveDirectory does not rewrite the other tools' paths from elsewhere. Everything the existing save test shows points to it leaving them alone.

Since the reflection call is now needed in several places, I will move it into a small static Save helper next to WriteToolPaths. The comment about Execute_Click saving through SaveDirectory moves with it. The existing save test then calls Save(form), so that comment no longer sits over a bare reflection line. Keeping one copy also means a rename of SaveDirectory breaks only one place, with a null reference from GetMethod in every test that saves.

In ChoosingAToolShowsItsPathAndOptions I will continue after the existing last check. The test chooses synchronous and asserts that the wait box is hidden and "ansynchronous" is no longer checked. It then chooses Yui and asserts the "/tools/yui.jar" path, the Yui group visible, the Google group hidden and jsmin unchecked. Setting Checked raises the change handlers at once, as the existing comment says, so the asserts can follow directly. The order matters a little. Going from jsmin back to Yui covers the case where neither option group was visible before. That is the state a careless handler is most likely to leave alone.

I will also tighten StartShowsWhatTheIniFileHolds. It already checks that Google is chosen and the compiler path shown. It does not check that reading the file also set the option groups and the wait box. The handlers are attached during construction and Load runs afterwards, so checking the radios from the file should raise the same handlers as a click. After the Google path check I add that the Yui group is hidden and the Google group shown. After the asynchronous check I add that WateTimeTextbox is visible. If Load set the values without raising the handlers, the form would show Google's path with Yui's options. No current assertion catches that.

There are two edge cases in the Theory. The Yui row writes the name of the tool that is already the default, so its radio may never raise CheckedChanged at start. That is fine, because the existing test already expects the Yui path and group with no tool saved. The row then checks that an explicit entry gives the same result. The jsmin row expects both option groups hidden. This matches what the choosing test asserts after a click.

The file's header comment describes what the tests check, so it needs to mention the tool read at start, the run-mode switching, and saves replacing earlier ones. The comment about parallel runs stays true. The new tests also use the one shared .ini file, and the constructor and Dispose delete it around each Theory row just as around each Fact.

No existing assertion is dropped or loosened. The save test keeps every check and only calls the helper. Nothing outside the test class changes. The assembly attribute, the ini path and the Open and Find helpers stay as they are. Only System.Linq's Where is newly used, and that namespace is already imported, as is Xunit for Theory and InlineData.

@@ -1,7 +1,9 @@
 /*
  * Opens the main form against a .ini file beside the test executable. Checks that the form shows
- * what the file holds, that choosing a tool switches the tool path and option groups, and that
- * saved settings return at the next start. Both the constructor and Dispose delete the file, so
+ * what the file holds, that each saved tool is chosen at start, that choosing a tool or a run mode
+ * switches the tool path, option groups and wait time box in both directions, and that saved
+ * settings return at the next start and replace those saved before. Both the constructor and
+ * Dispose delete the file, so
  * each test starts from no settings. Parallel runs are turned off for the assembly because every
  * test here uses that one file.
  */
@@ -56,6 +58,13 @@
             ini.SetIniString(IniFile.SECTION_NAME_DIRECTORY, IniFile.ENTRY_NAME_EXECUTE_PATH_YUI, "/tools/yui.jar");
             ini.SetIniString(IniFile.SECTION_NAME_DIRECTORY, IniFile.ENTRY_NAME_EXECUTE_PATH_GOOGLE, "/tools/compiler.jar");
             ini.SetIniString(IniFile.SECTION_NAME_DIRECTORY, IniFile.ENTRY_NAME_EXECUTE_PATH_JSMIN, "/tools/jsmin");
+        }
+
+        private static void Save(JavaScriptCompressor form)
+        {
+            // Execute_Click saves through SaveDirectory after a successful run. Calling it directly
+            // saves without running a compressor.
+            typeof(JavaScriptCompressor).GetMethod("SaveDirectory", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
         }
 
         [Fact]
@@ -82,12 +91,39 @@
                 Assert.Equal("/work/out", Find<TextBox>(form, "outputPath").Text);
                 Assert.True(Find<RadioButton>(form, "GoogleCompressor").Checked);
                 Assert.Equal("/tools/compiler.jar", Find<TextBox>(form, "executePath").Text);
+                // Reading the file raises the same handlers as a click, so the groups match the tool.
+                Assert.False(Find<GroupBox>(form, "YuiOptionGroupBox").Visible);
+                Assert.True(Find<GroupBox>(form, "GoogleOptionGroupBox").Visible);
                 Assert.True(Find<RadioButton>(form, "ansynchronous").Checked);
+                Assert.True(Find<TextBox>(form, "WateTimeTextbox").Visible);
                 Assert.Equal(0, Find<ComboBox>(form, "GoogleCompressLevel").SelectedIndex);
                 Assert.Equal(1, Find<ComboBox>(form, "GoogleWarningLevel").SelectedIndex);
                 Assert.True(Find<CheckBox>(form, "GoogleFormatting").Checked);
                 Assert.Equal("80", Find<TextBox>(form, "YuiLineBreakCount").Text);
                 Assert.Equal("50", Find<TextBox>(form, "WateTimeTextbox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("YuiCompressor", "/tools/yui.jar", true, false)]
+        [InlineData("GoogleCompressor", "/tools/compiler.jar", false, true)]
+        [InlineData("JsMinCompressor", "/tools/jsmin", false, false)]
+        public void StartChoosesTheSavedTool(string tool, string path, bool yuiOptions, bool googleOptions)
+        {
+            WriteToolPaths();
+            ini.SetIniString(IniFile.SECTION_NAME_INITIALIZE, IniFile.ENTRY_NAME_SELECT_EXECUTE, tool);
+
+            using (var form = Open())
+            {
+                Assert.True(Find<RadioButton>(form, tool).Checked);
+                // Only the saved tool is chosen, so the default Yui does not stay checked beside it.
+                foreach (var other in new[] { "YuiCompressor", "GoogleCompressor", "JsMinCompressor" }.Where(name => name != tool))
+                {
+                    Assert.False(Find<RadioButton>(form, other).Checked);
+                }
+                Assert.Equal(path, Find<TextBox>(form, "executePath").Text);
+                Assert.Equal(yuiOptions, Find<GroupBox>(form, "YuiOptionGroupBox").Visible);
+                Assert.Equal(googleOptions, Find<GroupBox>(form, "GoogleOptionGroupBox").Visible);
             }
         }
 
@@ -118,6 +154,19 @@
                 Assert.False(Find<TextBox>(form, "WateTimeTextbox").Visible);
                 Find<RadioButton>(form, "ansynchronous").Checked = true;
                 Assert.True(Find<TextBox>(form, "WateTimeTextbox").Visible);
+
+                // Choosing synchronous again hides it.
+                Find<RadioButton>(form, "synchronous").Checked = true;
+                Assert.False(Find<RadioButton>(form, "ansynchronous").Checked);
+                Assert.False(Find<TextBox>(form, "WateTimeTextbox").Visible);
+
+                // Going back to Yui from jsmin, when neither group is shown, restores its path and
+                // options, so switching works in both directions.
+                Find<RadioButton>(form, "YuiCompressor").Checked = true;
+                Assert.False(Find<RadioButton>(form, "JsMinCompressor").Checked);
+                Assert.Equal("/tools/yui.jar", Find<TextBox>(form, "executePath").Text);
+                Assert.True(Find<GroupBox>(form, "YuiOptionGroupBox").Visible);
+                Assert.False(Find<GroupBox>(form, "GoogleOptionGroupBox").Visible);
             }
         }
 
@@ -138,8 +187,7 @@
                 Find<CheckBox>(form, "GoogleFormatting").Checked = true;
                 Find<TextBox>(form, "YuiLineBreakCount").Text = "120";
                 Find<TextBox>(form, "WateTimeTextbox").Text = "20";
-                // Execute_Click saves through SaveDirectory after a successful run.
-                typeof(JavaScriptCompressor).GetMethod("SaveDirectory", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                Save(form);
             }
 
             // A second form reads the file that the first one wrote.
@@ -159,5 +207,45 @@
                 Assert.Equal("20", Find<TextBox>(form, "WateTimeTextbox").Text);
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            WriteToolPaths();
+
+            // The first form saves an asynchronous run with Yui, the tool chosen when none is saved.
+            using (var form = Open())
+            {
+                Find<RadioButton>(form, "ansynchronous").Checked = true;
+                Find<TextBox>(form, "YuiLineBreakCount").Text = "120";
+                Find<TextBox>(form, "WateTimeTextbox").Text = "20";
+                Save(form);
+            }
+
+            // The second form starts from what the first saved and changes some of it.
+            using (var form = Open())
+            {
+                Assert.True(Find<RadioButton>(form, "ansynchronous").Checked);
+                Find<RadioButton>(form, "GoogleCompressor").Checked = true;
+                Find<RadioButton>(form, "synchronous").Checked = true;
+                Find<TextBox>(form, "YuiLineBreakCount").Text = "60";
+                Save(form);
+            }
+
+            // The third form shows the second form's choices, not the first's, and keeps the wait
+            // time that the second form left alone.
+            using (var form = Open())
+            {
+                Assert.True(Find<RadioButton>(form, "GoogleCompressor").Checked);
+                Assert.False(Find<RadioButton>(form, "YuiCompressor").Checked);
+                Assert.Equal("/tools/compiler.jar", Find<TextBox>(form, "executePath").Text);
+                Assert.True(Find<GroupBox>(form, "GoogleOptionGroupBox").Visible);
+                Assert.True(Find<RadioButton>(form, "synchronous").Checked);
+                Assert.False(Find<RadioButton>(form, "ansynchronous").Checked);
+                Assert.False(Find<TextBox>(form, "WateTimeTextbox").Visible);
+                Assert.Equal("60", Find<TextBox>(form, "YuiLineBreakCount").Text);
+                Assert.Equal("20", Find<TextBox>(form, "WateTimeTextbox").Text);
+            }
+        }
     }
 }
